The taskbar tooltip only ever gives the application name, while the icon changes between away, busy, do not disturb, offline and the call states. Several of those share one picture, so a user cannot tell a ringing call from a running one or from plain busy.

The tooltip should also say what the current state is, show the running time of a call, and include the status description when it adds something. It must keep itself current and stay within 63 characters. A call already running at start-up gets no time. The ordinary available state without a description keeps today's text, and icons stay as they are.

Tooltip is an expression that returns the ApplicationName setting and nothing else, and its own comment says it is never notified. Whatever the service reports, a user who hovers over the icon reads the same word. The model already holds what is needed for a better answer: m_applicationState is seeded in Initialize and kept up to date in SetApplicationState, and m_applicationDescription has a notifying setter.

The need is sharper than cosmetics because the pictures are deliberately coarse. In DoEvaluateIcons the cases Busy, CallIncoming, CallOutgoing and CallActive all load wp_busy and busy_overlay. Four different situations look identical, and the tooltip is the natural place to separate them without new artwork.

The first design question is where the words for a state live. I could write a second switch beside the one that picks images, but then a state added to one could be forgotten in the other. I prefer a single table in which each state has a row with its icon name, overlay name and label. DoEvaluateIcons then reads names from the row, and the tooltip reads the label from the same row. The image names have to be carried over exactly, and the fallback row keeps "wp" with "hidden_overlay" for any state without its own row.

That fallback row has no label. It covers the ordinary available state and anything I do not know about, and inventing a word for an unknown state would be worse than silence. With no label and no description, the tooltip is exactly the application name, as it is today.

For the running time I need a start moment. I considered hanging it on the call objects that the model stores in m_activeCall, but with two calls at once those events describe whichever call changed last, so a rejected second call could look like the end of the first. The application state is probably the service's summary over all calls, so I base the clock on it. It starts on the first CallActive, survives CallIncoming and CallOutgoing, and resets on any other state.

This means the time shown is how long the user has been on the phone without a break, not the length of one particular call. If a second call is taken over directly from the first, with no ordinary state between them, the count carries on. I accept that, because the alternative depends on call identity and on an event order that I would have to check in the service first.

A call that is already active when Initialize runs is a special case. The model has no start time for it, and counting from initialisation would show a confident but wrong number. So Initialize sets a flag that the user is already on a call without starting the clock, and the tooltip says "In call" with no time. The flag also stops a later waiting call from starting a clock halfway through.

Elapsed time comes from a Stopwatch rather than from subtracting wall-clock times, so a clock correction during a call cannot make it jump. A DispatcherTimer on the application's dispatcher raises the Tooltip notification once a second. The timer does not count anything itself, so a late tick only delays the refresh and never distorts the value. It is created on the first call and stopped when the clock resets, so an idle application does no periodic work.

Length needs care. I do not know for certain which control shows the text, but the classic notification area component rejects text longer than 63 characters, so I hold every added line to that total. The application name itself is passed through untouched, since that is what goes out today. An added line that does not fit is shortened with three dots, and when fewer than eight characters are left it is dropped. The cut also steps back when it would split a surrogate pair, because status notes may well contain emoji.

Take an application name of "Phone". In state Away with an empty description, the present code gives "Phone"; the new code gives "Phone", a line break and "Away". In state CallActive, 192 seconds after the call became active, the present code again gives "Phone", while the new code gives "Phone", a line break and "In call 03:12". From one hour on the form becomes 1:00:00.

For the length rule, take Busy with a single-line description of 80 letters. Name, break and label use 10 characters, so after another break 52 remain. The description keeps 49 letters plus three dots, and the whole is exactly 63 characters. If the description is just "busy", it is skipped, because it repeats the label apart from case. That comparison uses the label without the time, so a description of "In call" is not doubled during a call either.

Notifications have to follow every input. SetApplicationState raises Tooltip once the clock has been brought up to date, and the ApplicationDescription setter raises it next to its own notification. Initialize seeds its fields silently, and the shell constructs this model itself, so a binding may have read the tooltip before Initialize ran. One Tooltip notification at the end of Initialize covers that.

Dispose must stop the timer, or the dispatcher would keep the model alive and ticking after an exit during a call. A state change may also be queued for the UI thread while disposal happens, so the clock update returns at once when the object is already disposed. Stopping before any call has taken place has to be harmless, which is why the timer may still be null at that point.

Tests should pin down that every state still yields the same icon and overlay names, and that the default state without a description yields the bare name. They should also cover a seeded active call showing no time, the clock surviving CallActive to CallIncoming and back, and its reset on an ordinary state. For the text, the useful cases are a line that fits exactly, one that is a character too long, a description with line breaks and one that repeats the label. The wording is plain English in the code, as "Clear" on the thumb button is; translating it would be separate work.

@@ -5,11 +5,14 @@
  * through LanbeNoObject.RunOnUiThread, and the private setters there raise PropertyChanged. Icons
  * for each ApplicationState are loaded from pack resources and cached. The "Clear" thumb button is
  * in Buttons only while presence is Busy, and its command calls the service's ClearPresence.
- * Dispose unhooks every handler and disposes the service.
+ * Tooltip names the application, the current state and the status description, and shows the
+ * running time of a call; a timer refreshes it once a second while a call is timed.
+ * Dispose unhooks every handler, stops the timer and disposes the service.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +45,66 @@
 
 	public class TaskbarModel : BaseViewModel, ITaskbarModel
 	{
+		/// <summary>
+		/// How one ApplicationState is presented: the names of its two images and the label used in
+		/// the tooltip. A null text means the state is not mentioned there.
+		/// </summary>
+		private sealed class StateLook
+		{
+			public StateLook(string iconName, string overlayName, string text)
+			{
+				IconName = iconName;
+				OverlayName = overlayName;
+				Text = text;
+			}
+
+			public string IconName { get; }
+			public string OverlayName { get; }
+			public string Text { get; }
+		}
+
+		/// <summary>
+		/// Lines are only added to the tooltip up to this length, because notification area
+		/// tooltips may reject longer text.
+		/// </summary>
+		private const int MaxTooltipLength = 63;
+
+		/// <summary>
+		/// A line that would have to be shortened below this length is left out instead.
+		/// </summary>
+		private const int MinShortenedLineLength = 8;
+
+		/// <summary>
+		/// Used for every state that has no entry in _stateLooks.
+		/// </summary>
+		private static readonly StateLook _defaultLook = new StateLook("wp", "hidden_overlay", null);
+
+		/// <summary>
+		/// The call states share the busy images; only their labels tell them apart.
+		/// </summary>
+		private static readonly Dictionary<ApplicationState, StateLook> _stateLooks = new Dictionary<ApplicationState, StateLook>
+		{
+			{ ApplicationState.Away, new StateLook("wp_away", "away_overlay", "Away") },
+			{ ApplicationState.Busy, new StateLook("wp_busy", "busy_overlay", "Busy") },
+			{ ApplicationState.CallIncoming, new StateLook("wp_busy", "busy_overlay", "Incoming call") },
+			{ ApplicationState.CallOutgoing, new StateLook("wp_busy", "busy_overlay", "Outgoing call") },
+			{ ApplicationState.CallActive, new StateLook("wp_busy", "busy_overlay", "In call") },
+			{ ApplicationState.DoNotDisturb, new StateLook("wp_dnd", "dnd_overlay", "Do not disturb") },
+			{ ApplicationState.Notice, new StateLook("wp_notice", "notice_overlay", "Notice") },
+			{ ApplicationState.Offline, new StateLook("wp_offline", "hidden_overlay", "Offline") }
+		};
+
+		/// <summary>
+		/// Runs from the first CallActive until a state that is not a call state. It stays stopped
+		/// for a call that was already active in Initialize, since its start is unknown.
+		/// </summary>
+		private readonly Stopwatch m_callClock = new Stopwatch();
+		/// <summary>
+		/// Created when the first call is timed; it only refreshes the tooltip.
+		/// </summary>
+		private DispatcherTimer m_callTimer;
+		private bool m_onCall;
+
 		private bool _disposed;
 		private readonly LogWriter _log;
 		private readonly IUnityContainer m_container;
@@ -123,6 +186,8 @@
 			// here; the SetPresenceStatus call below runs EvaluateIcons, which picks up the seeded
 			// application state.
 			m_applicationState = taskbarService.ApplicationStatus;
+			// A call that is already active is noted but not timed, because its start is unknown.
+			m_onCall = m_applicationState == ApplicationState.CallActive;
 			m_callState = taskbarService.CallState;
 			m_callDirection = taskbarService.CallDirection;
 			m_activeCall = taskbarService.ActiveCall;
@@ -136,6 +201,8 @@
 			m_clearButton = CreateButton(OverlayImageSourceFromName("clear_presence_thumbinfo"), "Clear", m_clearButtonCommand);
 			// Applies the seeded presence and state so the buttons and icons match the service.
 			LanbeNoObject.RunOnUiThread<Welnolin.LanbeNo.Presence.PresenceStatus>(SetPresenceStatus, m_presenceStatus, "Initialize");
+			// The state and description were seeded silently, so the tooltip is announced here.
+			OnPropertyChanged("Tooltip");
 		}
 
 		/// <summary>
@@ -241,13 +308,16 @@
 		}
 
 		/// <summary>
-		/// An unchanged state is a no-op; a change re-evaluates the icons and raises "Buttons".
+		/// An unchanged state is a no-op; a change updates the call clock, re-evaluates the icons
+		/// and raises "Tooltip" and "Buttons".
 		/// </summary>
 		private void SetApplicationState(ApplicationState value)
 		{
 			if (m_applicationState != value)
 			{
 				m_applicationState = value;
+				UpdateCallClock();
+				OnPropertyChanged("Tooltip");
 				EvaluateIcons();
 				OnPropertyChanged("Buttons");
 			}
@@ -321,6 +391,7 @@
 				{
 					m_applicationDescription = value;
 					OnPropertyChanged("ApplicationDescription");
+					OnPropertyChanged("Tooltip");
 				}
 			}
 		}
@@ -382,9 +453,141 @@
 		}
 
 		/// <summary>
-		/// Read from platform settings on every get and never notified.
-		/// </summary>
-		public string Tooltip => LanbeNoPlatformSettings.GetInstance().ApplicationName;
+		/// The application name, followed by a line for the state and one for the status
+		/// description, each only when there is something to say. Built on every get; notified when
+		/// the state or description changes and once a second while a call is timed.
+		/// </summary>
+		public string Tooltip
+		{
+			get
+			{
+				string label = LookFor(m_applicationState).Text;
+				string stateLine = label;
+				if (m_applicationState == ApplicationState.CallActive && m_callClock.IsRunning)
+				{
+					stateLine = label + " " + FormatCallTime(m_callClock.Elapsed);
+				}
+
+				string tooltip = AppendTooltipLine(LanbeNoPlatformSettings.GetInstance().ApplicationName, stateLine);
+
+				string description = m_applicationDescription?.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+				// Compared with the plain label, so that a call time does not hide a repetition.
+				if (!string.Equals(description, label, StringComparison.CurrentCultureIgnoreCase))
+				{
+					tooltip = AppendTooltipLine(tooltip, description);
+				}
+				return tooltip;
+			}
+		}
+
+		/// <summary>
+		/// Adds the line if it fits into MaxTooltipLength, shortens it with "..." if it does not,
+		/// and leaves it out when too little room remains. The text passed in is never cut.
+		/// </summary>
+		private static string AppendTooltipLine(string tooltip, string line)
+		{
+			if (string.IsNullOrEmpty(line))
+			{
+				return tooltip;
+			}
+
+			int room = MaxTooltipLength - (tooltip?.Length ?? 0) - 1;
+			if (line.Length <= room)
+			{
+				return tooltip + "\n" + line;
+			}
+			if (room < MinShortenedLineLength)
+			{
+				return tooltip;
+			}
+
+			int cut = room - 3;
+			// Do not leave half a surrogate pair in front of the dots.
+			if (char.IsHighSurrogate(line[cut - 1]))
+			{
+				cut--;
+			}
+			return tooltip + "\n" + line.Substring(0, cut).TrimEnd() + "...";
+		}
+
+		/// <summary>
+		/// Example: 192 seconds give "03:12"; one hour gives "1:00:00".
+		/// </summary>
+		private static string FormatCallTime(TimeSpan elapsed)
+		{
+			if (elapsed.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			}
+			return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// Follows m_applicationState. The clock measures how long the user has been on the phone
+		/// without a break, so a second call ringing or being dialled does not restart it.
+		/// </summary>
+		private void UpdateCallClock()
+		{
+			// A state change queued before Dispose must not start the timer again.
+			if (_disposed)
+			{
+				return;
+			}
+
+			switch (m_applicationState)
+			{
+				case ApplicationState.CallActive:
+					{
+						if (!m_onCall)
+						{
+							m_onCall = true;
+							StartCallClock();
+						}
+						break;
+					}
+				case ApplicationState.CallIncoming:
+				case ApplicationState.CallOutgoing:
+					{
+						break;
+					}
+				default:
+					{
+						m_onCall = false;
+						StopCallClock();
+						break;
+					}
+			}
+		}
+
+		private void StartCallClock()
+		{
+			m_callClock.Restart();
+			if (m_callTimer == null)
+			{
+				m_callTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+				{
+					Interval = TimeSpan.FromSeconds(1)
+				};
+				m_callTimer.Tick += OnCallTimer_Tick;
+			}
+			m_callTimer.Start();
+		}
+
+		private void StopCallClock()
+		{
+			m_callTimer?.Stop();
+			m_callClock.Reset();
+		}
+
+		private void OnCallTimer_Tick(object sender, EventArgs e)
+		{
+			OnPropertyChanged("Tooltip");
+		}
+
+		private static StateLook LookFor(ApplicationState state)
+		{
+			return _stateLooks.TryGetValue(state, out StateLook look) ? look : _defaultLook;
+		}
 
 		private Welnolin.LanbeNo.Presence.PresenceStatus PresenceStatus
 		{
@@ -483,7 +686,7 @@
 
 		/// <summary>
 		/// The state is read once, so a concurrent change cannot mix images from two states. On a
-		/// cache miss the switch picks the images. Example: the first CallActive loads wp_busy and
+		/// cache miss the StateLook names the images. Example: the first CallActive loads wp_busy and
 		/// busy_overlay under the CallActive key; a later Busy loads them again under its own key.
 		/// Offline and any unlisted state use the hidden overlay.
 		/// </summary>
@@ -493,49 +696,12 @@
 			
 			if (!_imageSources.TryGetValue(state, out CachedImageSources sources))
 			{
-				sources = new CachedImageSources();
-				switch (state)
-				{
-					case ApplicationState.Away:
-						{
-							sources.Icon = ImageSourceFromName("wp_away");
-							sources.IconOverlay = OverlayImageSourceFromName("away_overlay");
-							break;
-						}
-					case ApplicationState.Busy:
-					case ApplicationState.CallIncoming:
-					case ApplicationState.CallOutgoing:
-					case ApplicationState.CallActive:
-						{
-							sources.Icon = ImageSourceFromName("wp_busy");
-							sources.IconOverlay = OverlayImageSourceFromName("busy_overlay");
-							break;
-						}
-					case ApplicationState.DoNotDisturb:
-						{
-							sources.Icon = ImageSourceFromName("wp_dnd");
-							sources.IconOverlay = OverlayImageSourceFromName("dnd_overlay");
-							break;
-						}
-					case ApplicationState.Notice:
-						{
-							sources.Icon = ImageSourceFromName("wp_notice");
-							sources.IconOverlay = OverlayImageSourceFromName("notice_overlay");
-							break;
-						}
-					case ApplicationState.Offline:
-						{
-							sources.Icon = ImageSourceFromName("wp_offline");
-							sources.IconOverlay = OverlayImageSourceFromName("hidden_overlay");
-							break;
-						}
-					default:
-						{
-							sources.Icon = ImageSourceFromName("wp");
-							sources.IconOverlay = OverlayImageSourceFromName("hidden_overlay");
-							break;
-						}
-				}
+				StateLook look = LookFor(state);
+				sources = new CachedImageSources
+				{
+					Icon = ImageSourceFromName(look.IconName),
+					IconOverlay = OverlayImageSourceFromName(look.OverlayName)
+				};
 				_imageSources[state] = sources;
 			}
 
@@ -618,6 +784,8 @@
 					taskbarService.CallChanged -= OnCallChanged;
 					taskbarService.Dispose();
 				}
+				// A running timer would keep this object alive through the dispatcher.
+				StopCallClock();
 				m_activeCall = null;
 				m_iconOverlay = null;
 				m_icon = null;
